The flicker on a selected candy steers itself by flipping the sign of the public `flickerSpeed` field. That has three effects:

- The setting shown in the inspector keeps turning negative.
- A flicker stopped while brightening makes the next one stall for a frame before it dims.
- A long frame clamps at the turning point and loses the rest of its motion.

The dimmest level is also fixed at 0.3, and the brightest at 1.0.

The pulse should be driven by elapsed time alone and leave the speed setting untouched. It should start every time by fading down from the candy's current alpha. Its dimmest and brightest levels should be adjustable per candy, with today's values as the defaults.

The flicker is a small state machine with the state kept in the wrong place. `ProcessFlicker` reads the sprite's current alpha and subtracts `Time.deltaTime * flickerSpeed`. When the result drops below 0.3 or climbs above 1.0, it clamps and multiplies `flickerSpeed` by -1. The sign of a public, serialized tuning field is therefore the only record of whether the candy is dimming or brightening.

`StopFlicker` already admits the result in its comment: the candy is set back to alpha 1, but the sign may stay negative. The next `StartFlicker` then begins on a frame where the alpha rises from 1, gets clamped back to 1 and flips. That is a visible one-frame stall before the fade starts. In the inspector, the speed a designer typed shows up negative half the time.

The clamping has a second weakness. Take the default speed 2.5 and a candy at alpha 0.5 that is dimming, then give it a frame of 0.1 s. The old lines compute 0.5 - 0.25 = 0.25, clamp to 0.3 and flip. The 0.05 of motion beyond the turn is simply lost. A hitch of a whole second is worse: from alpha 1.0 it computes 1.0 - 2.5, clamps to 0.3 and flips. The pulse's position then has nothing to do with how much time actually passed. Whatever happens during a long frame, the alpha is pinned to a turning point.

The limits 0.3 and 1.0 also sit as literals in the clamping. Nothing lets a candy prefab pulse more subtly or more strongly.

I want the pulse to depend only on time accumulated since it started. I will keep a private phase, measured in alpha units, that only ever grows by `Time.deltaTime * Mathf.Abs(flickerSpeed)`. I fold it into a triangle with `Mathf.PingPong(phase, range)`, where range is the brightest minus the dimmest alpha. The alpha is then the brightest level minus that value, so it runs from the top down to the bottom and back. `Mathf.Repeat(phase, range * 2f)` keeps the phase inside one full cycle so it never grows large enough to lose float precision.

Both are plain `UnityEngine.Mathf` calls, and the file already depends on that namespace. `flickerSpeed` keeps its name and its meaning of alpha units per second. I only read it through `Mathf.Abs` and never write it, so a value set in a prefab stays exactly as set.

One could keep the current shape: store the direction in a private bool instead of the sign, and reflect the overshoot by hand. That still derives the next alpha from the renderer's color, so anything else that touches the alpha would bend the pulse. It also needs a loop or extra arithmetic to handle a frame long enough to cross both turning points. The phase approach handles any frame length in one fold and makes the renderer a pure output.

With the new lines, the 0.1 s example goes from phase 0.5 to 0.75. `PingPong(0.75, 0.7)` gives 0.65, so the alpha is 1.0 - 0.65 = 0.35. That is the correctly reflected value, where the old code gave 0.3. The one-second hitch from the top goes from phase 0 to 2.5, which `Repeat` wraps to 1.1. `PingPong(1.1, 0.7)` gives 0.7 - |1.1 - 0.7| = 0.3, so the alpha is 0.7. That is where a pulse that had genuinely run for a second would be. With the default values one fade from 1.0 to 0.3 still takes 0.7 / 2.5 = 0.28 s, as the old comment promised. The timing a player sees in normal frames does not change.

The two levels become public fields, `flickerMinAlpha` at 0.3f and `flickerMaxAlpha` at 1.0f, so the defaults reproduce today's pulse. They can be set out of range, or with the minimum above the maximum. A small helper, `GetFlickerLimits`, reads them clamped: the top into 0..1 and the bottom into 0..top. Every use goes through that helper, so a bad value cannot produce a negative range or an alpha outside 0..1.

I also add `OnValidate` so the inspector writes the same clamping back into the fields while someone edits them. The helper still guards against values set from code at runtime, which `OnValidate` never sees. When the two limits are equal the range is zero. `PingPong` with a zero length is not something I want to depend on, so `ProcessFlicker` then just holds the candy at that single alpha and returns.

Starting the pulse is where the stall came from, so `SetFlicker` takes over that moment. It still caches the renderer first, as its comment says, so `ProcessFlicker` keeps working before `Start` has run. Then, only when flickering is being switched on and the candy was not already flickering, it sets the phase to the brightest level minus the candy's current alpha, clamped into 0..range.

A fully opaque candy with the default limits starts at phase 0 and immediately fades down: no stalled frame, whatever happened in the previous flicker. A candy sitting at some middle alpha picks the pulse up there without a jump. A candy below the dimmest level starts at the bottom and brightens.

The `!IsFlicker` condition matters because `StartFlicker` may be called again on a candy that is already selected. Resetting the phase in that case would make the pulse jump, whereas today such a repeated call only re-caches the renderer.

Because the phase is set in `SetFlicker` and not in `StartFlicker`, code that calls `SetFlicker(true)` directly behaves the same as code that calls `StartFlicker`. If the renderer is missing, the phase is left alone. `SetAlpha` already ignores a null renderer, and `ProcessFlicker` no longer reads `sr.color`, so that case no longer dereferences null there.

`StopFlicker` still sets alpha 1. The game uses the candy's resting state as fully opaque and expects a deselected candy to snap back to it. Only its comment changes, because the remark about a leftover negative sign is no longer true. I also extend the summaries of `StartFlicker` and `ProcessFlicker` to say that the fade starts downward and that each call advances the pulse by one frame.

Callers see no API change. `StartFlicker`, `StopFlicker`, `SetFlicker`, `IsFlicker`, `flickerSpeed` and `ProcessFlicker` keep their names and signatures, and the selection code keeps calling start and stop as it does. There are two observable differences. `flickerSpeed` no longer changes on its own. A negative speed set on purpose now dims first rather than brightening first, since its sign is ignored. That fits the task, which asks every flicker to begin by fading down. `SwapCandy` and the index and move fields are untouched.

A test should pin down a few things:

- After `StartFlicker` on an opaque candy, with a fixed delta, the alpha falls; after a stop and restart it falls again on the first frame.
- The delta sequence from the examples gives 0.35 and 0.7.
- `flickerSpeed` keeps its value across many frames.
- Equal limits hold the alpha steady.
- A second `StartFlicker` mid-pulse does not change the alpha.

@@ -71,16 +71,23 @@
 	public MYCOLOR CandyColor;
 	/// current position index of reserved pool
 	public int ReplacementIndexX = -1;
-	/// flicker speed. bigger means flicker fast
+	/// flicker speed in alpha per second. bigger means flicker fast, the sign is ignored
 	public float flickerSpeed = 2.5f;
+	/// the dimmest alpha reached while flickering
+	public float flickerMinAlpha = 0.3f;
+	/// the brightest alpha reached while flickering
+	public float flickerMaxAlpha = 1.0f;
 	/// flag of flicker
 	public bool IsFlicker = false;
+	/// how far the pulse has run since the flicker started, in alpha units
+	private float flickerPhase = 0f;
 	/// candy move type
 	public CANDYMOVE CandyMove = CANDYMOVE.Fixed;
 
 
     /// <summary>
     /// Starts the flicker.
+    /// The candy always begins by fading down from its current alpha.
     /// </summary>
 	public void StartFlicker() {
 		SetFlicker (true);
@@ -91,8 +98,7 @@
     /// </summary>
     public void StopFlicker() {
 		SetFlicker (false);
-		// The candy is left fully opaque, but flickerSpeed may keep a negative sign, so the next
-		// flicker can begin by brightening.
+		// The candy is left fully opaque; the next flicker starts again by fading down from it.
 		SetAlpha (1);
 	}
 
@@ -101,9 +107,16 @@
     /// </summary>
     /// <param name="b">whether the candy flickers.</param>
     public void SetFlicker(bool b) {
-		IsFlicker = b;
 		// The renderer is cached here so ProcessFlicker works even if Start has not run yet.
 		sr = GetComponent<SpriteRenderer>();
+		// A candy that starts flickering picks up the pulse at its current alpha and fades down
+		// from there; a candy that already flickers keeps its pulse going without a jump.
+		if (b && !IsFlicker && sr != null) {
+			float lowest, highest;
+			GetFlickerLimits (out lowest, out highest);
+			flickerPhase = Mathf.Clamp (highest - sr.color.a, 0f, highest - lowest);
+		}
+		IsFlicker = b;
 	}
 
     /// <summary>
@@ -117,6 +130,22 @@
 		Color c = sr.color;
 		c.a = a;
 		sr.color = c;
+	}
+
+    /// <summary>
+    /// Gets the alpha limits of the flicker, kept inside 0..1 with the lowest never above the highest.
+    /// </summary>
+    /// <param name="lowest">the dimmest alpha of the pulse.</param>
+    /// <param name="highest">the brightest alpha of the pulse.</param>
+	void GetFlickerLimits(out float lowest, out float highest) {
+		highest = Mathf.Clamp01 (flickerMaxAlpha);
+		lowest = Mathf.Clamp (flickerMinAlpha, 0f, highest);
+	}
+
+	// Keep the flicker limits sensible when they are edited in the inspector.
+	void OnValidate () {
+		flickerMaxAlpha = Mathf.Clamp01 (flickerMaxAlpha);
+		flickerMinAlpha = Mathf.Clamp (flickerMinAlpha, 0f, flickerMaxAlpha);
 	}
 
 	// Use this for initialization
@@ -138,21 +167,24 @@
 
     /// <summary>
     /// Processes the flicker.
+    /// Advances the pulse by one frame and applies the resulting alpha.
     /// </summary>
 	public void ProcessFlicker() {
-		// The sign of flickerSpeed gives the direction, and flipping it at 0.3 and 1.0 makes the
-		// candy pulse; at 2.5 one fade from 1.0 to 0.3 takes 0.28 s.
-		float delta = Time.deltaTime * flickerSpeed;
-		float alpha = sr.color.a;
-		alpha -= delta; 
-        if (alpha < 0.3f) {
-            alpha = 0.3f;
-            flickerSpeed *= -1;
-        }
-        if (alpha > 1.0f) {
-            alpha = 1.0f;
-            flickerSpeed *= -1;
-        }
-		SetAlpha (alpha);
+		// The phase runs forward at flickerSpeed alpha units per second, whatever its sign, and
+		// folds into a triangle between the brightest and the dimmest alpha. With the defaults one
+		// fade from 1.0 to 0.3 at 2.5 takes 0.28 s, and a long frame carries its overshoot past
+		// the turn instead of stopping at it.
+		float lowest, highest;
+		GetFlickerLimits (out lowest, out highest);
+		float range = highest - lowest;
+		if (range <= 0f) {
+			// nothing to pulse between, hold the candy at the single allowed alpha
+			SetAlpha (highest);
+			return;
+		}
+		flickerPhase += Time.deltaTime * Mathf.Abs (flickerSpeed);
+		// one full cycle is down and up again; wrapping keeps the phase small
+		flickerPhase = Mathf.Repeat (flickerPhase, range * 2f);
+		SetAlpha (highest - Mathf.PingPong (flickerPhase, range));
 	}
 }
